The stay-page popup, the app-close retention window and the detention window can reappear every time their trigger fires. A user who closes the app several times a day sees the same retention offer each time, and a page-shown tracking event is logged for each showing. Each of these three popups should have a frequency cap: a minimum gap between showings and a daily maximum. The cap should survive restarts and reset on a new local day. A popup that is held back should not open and should report no tracking events.

Today OpenStayViewVIP and OpenAppRetainVIP have only one gate, the channel, and MicrosoftRetainVIP has none. Once a channel passes, each call reports its tracking events and opens the window. Nothing records that the window was shown. OpenAppRetainVIP is reached from an exit path, where a caller does `&& VIPManagHelper.OpenAppRetainVIP()`. So every call on an eligible channel brings up the retention window. The stay view and the detention window behave the same way on their own triggers.

The file already has one piece of "show only so often" logic: the new-user coupon. It reads a flag with StoreEx.TryGet from AppManager.Current.DataManager.LocalStore and writes it with StoreEx.TrySet after showing. That is a one-time latch. The retention popups need a softer version: a minimum interval and a per-day count, both kept in the same local store so they survive restarts. I use the same store and the same TryGet/TrySet pattern, with long and int values instead of bool.

I want one policy object per popup rather than constants scattered through the methods. A small private nested class holds a store-key prefix, a MinInterval TimeSpan and a MaxPerDay count. There are three static instances. The stay view gets 24 hours and 1 per day, because it is the most intrusive. The app-close window gets 4 hours and 2 per day. The detention window also gets 4 hours and 2 per day. Keeping the numbers in these three lines means a later tuning, or a move to online config, touches one spot.

The shared check, TryConsumeRetentionPopup, reads three keys under the prefix: the last showing as Unix milliseconds, the local day number that the count belongs to, and the count itself. If the stored day differs from today, the count is treated as zero. If the count has reached MaxPerDay, it refuses. If there is a last showing and MinInterval has not passed since then, it refuses. Otherwise it writes all three keys and returns true. A refusal writes nothing, so a held-back attempt does not move the interval forward. These are new keys, and no existing stored key changes meaning.

Where the check sits matters. In OpenStayViewVIP it goes after both channel returns and before the two tracking calls. In OpenAppRetainVIP it goes inside the final else branch, before its tracking calls. That way the channels that refuse today still return without touching the counters, and a capped popup reports neither ReportOpenVipPageEvent nor ReportVipPageShown. MicrosoftRetainVIP has no channel test, so its check comes first. I keep the existing remark that this method reports only the page-shown event.

I considered recording the showing only when OpenCustomGoodsWindow returns true. But that method's bool is what the callers get back, and it probably reflects the outcome of the goods window rather than whether it appeared. Recording only on true could leave the cap open after every dismissed window. Recording before opening means the count measures what the user was shown. If opening throws, one showing is counted that the user never saw, which errs toward fewer popups.

The day number comes from the local date, `ToLocalTime().Date.Ticks / TimeSpan.TicksPerDay`, so the daily reset happens at the user's midnight and not at UTC midnight. The interval is measured on UTC instants, so a time-zone change cannot shorten or stretch it.

Clock rollback needs care. If the stored last showing is later than now, a plain subtraction gives a negative span, and the popup would stay blocked until the clock catches up, possibly for days. I treat a future timestamp as "interval elapsed". A stored day that differs from today resets the count no matter which direction the clock moved. A stored millisecond value outside DateTimeOffset's range throws ArgumentOutOfRangeException in FromUnixTimeMilliseconds. I catch it the way IsDefaultDesktopTidyTrialActive does, but here the bad value counts as elapsed, so corrupt storage never silences the popup for good.

An example with the app-close policy of 4 hours and 2 per day, all on one local day. The user closes the app at 10:00: nothing is stored, so the window opens and the count becomes 1. At 11:00 only 1 hour has passed, so OpenAppRetainVIP returns false and reports nothing; today it would open again and log both events. At 14:30, 4.5 hours have passed and the count of 1 is below 2, so it opens and the count becomes 2. At 19:00 the count is 2, which meets the limit, so it returns false. The next morning the stored day no longer matches, the count resets, and 10:00 works again.

For the stay view at 24 hours and 1 per day, a second trigger on the same day is refused on the count alone. A trigger at 09:00 the next day, after one at 18:00, passes the day reset but fails the interval, since only 15 hours have passed. So the stay view appears at most about once per 24 hours.

Callers will notice one thing. OpenAppRetainVIP and MicrosoftRetainVIP now return false more often, and when capped they return false without having opened anything. In the exit path that uses `&& VIPManagHelper.OpenAppRetainVIP()`, a capped call behaves like the channel refusals that already return false. So the exit flow probably just continues, and that is the intended effect. OpenStayViewVIP stays async void and still simply returns.

The trial, coupon, OpenDefaultVIP, RegisterVIP and OpenUninstallVip paths stay as they are. The uninstall window fires once by nature, and the purchase entry points are user-initiated. The channel lists and the DataServicesPlatform test in OpenAppRetainVIP keep their current form. The doc comments on OpenStayViewVIP and MicrosoftRetainVIP and the file header gain a sentence about the cap, so they stay accurate.

Tests should pin several things. The first showing on a fresh store passes. A second call inside MinInterval fails and leaves the stored timestamp unchanged. A call after MinInterval but at MaxPerDay fails. A call on a new local day resets the count. A future stored timestamp is treated as elapsed. An out-of-range stored timestamp does not throw. A refused call reports no tracking events.

@@ -5,6 +5,8 @@
  * fallback. A one-time new-user coupon popup is gated by an A/B test and a flag in local storage.
  * Most channel checks read AppManager.Current.AppInfo.Platform. OpenAppRetainVIP's second test
  * reads App.Config.DataServicesPlatform instead.
+ * The stay, app-close and detention windows are frequency-capped per popup: a minimum interval
+ * between showings and a maximum per local day, both kept in local storage.
  */
 using Netpower.AppBase;
 using Netpower.AppBase.Common;
@@ -38,6 +40,33 @@
         /// </summary>
         private static NewUserCouponWindow newUserCouponWindow;
 
+        /// <summary>
+        /// 挽留类弹窗的频控策略：同一弹窗两次展示之间的最短间隔，以及同一自然日内的最多展示次数。
+        /// </summary>
+        private sealed class RetentionPopupPolicy
+        {
+            public RetentionPopupPolicy(string storeKey, TimeSpan minInterval, int maxPerDay)
+            {
+                StoreKey = storeKey;
+                MinInterval = minInterval;
+                MaxPerDay = maxPerDay;
+            }
+
+            /// <summary>
+            /// Prefix of the local-store keys holding the last showing, its day and the day count.
+            /// </summary>
+            public string StoreKey { get; }
+            public TimeSpan MinInterval { get; }
+            public int MaxPerDay { get; }
+        }
+
+        /// <summary>
+        /// The stay view is the most intrusive, so it appears at most once per 24 hours.
+        /// </summary>
+        private static readonly RetentionPopupPolicy StayViewPopupPolicy = new RetentionPopupPolicy("RetentionPopup_StayView", TimeSpan.FromHours(24), 1);
+        private static readonly RetentionPopupPolicy AppRetainPopupPolicy = new RetentionPopupPolicy("RetentionPopup_AppRetain", TimeSpan.FromHours(4), 2);
+        private static readonly RetentionPopupPolicy DetentionPopupPolicy = new RetentionPopupPolicy("RetentionPopup_Detention", TimeSpan.FromHours(4), 2);
+
         public static async Task InitializeDefaultDesktopTidyTrialAsync(CancellationToken cancellationToken = default)
         {
             // A null config or a missing DefaultDesktopTidyDays both leave configuredDays null.
@@ -180,7 +209,7 @@
         #region 停留页
         /// <summary>
         /// The method contains no await, so it runs synchronously. The result of opening the window
-        /// is discarded.
+        /// is discarded. A showing held back by the frequency cap returns without reporting.
         /// </summary>
         public static async void OpenStayViewVIP()
         {
@@ -194,6 +223,11 @@
                 return;
             }
             if (AppManager.Current.AppInfo.Platform == Netpower.Models.App.PublishPlatform.MicrosoftStore)
+            {
+                return;
+            }
+            // A capped popup is skipped silently, before any event is reported.
+            if (!TryConsumeRetentionPopup(StayViewPopupPolicy))
             {
                 return;
             }
@@ -229,6 +263,12 @@
             }
             else
             {
+                // The cap is checked last, so refused channels never touch the stored counters.
+                // A capped call returns false without opening or reporting anything.
+                if (!TryConsumeRetentionPopup(AppRetainPopupPolicy))
+                {
+                    return false;
+                }
                 GeneralHelper.ReportOpenVipPageEvent("AppRetain", "default");
                 SDTrackHelper.ReportVipPageShown("app_retain", "AppRetain", "app_close", AppManager.Current.Account.User?.IsVip ?? false);
                 return AppManager.Current.Payment.OpenCustomGoodsWindow<CloseAppRetentionView, CloseAppRetentionViewModel>();
@@ -250,13 +290,85 @@
 
         #region 微软挽留窗口
         /// <summary>
-        /// Reports only the page-shown event, not ReportOpenVipPageEvent.
+        /// Reports only the page-shown event, not ReportOpenVipPageEvent. Returns false without
+        /// reporting when the frequency cap holds the window back.
         /// </summary>
         public static bool MicrosoftRetainVIP()
         {
+            if (!TryConsumeRetentionPopup(DetentionPopupPolicy))
+            {
+                return false;
+            }
             SDTrackHelper.ReportVipPageShown("microsoft_retain", "MicrosoftRetain", "microsoft", AppManager.Current.Account.User?.IsVip ?? false);
             return AppManager.Current.Payment.OpenCustomGoodsWindow<MicrosoftDetentionVipView, MicrosoftDetentionVipViewModel>();
         }
         #endregion
+
+        #region 挽留弹窗频控
+        /// <summary>
+        /// 判断挽留类弹窗当前是否允许展示；允许时立即记录本次展示，拒绝时不改动存储。
+        /// </summary>
+        private static bool TryConsumeRetentionPopup(RetentionPopupPolicy policy)
+        {
+            var store = AppManager.Current.DataManager.LocalStore;
+            var now = DateTimeOffset.UtcNow;
+            var today = GetLocalDayNumber(now);
+
+            // Absent keys leave the values at zero, which reads as "never shown".
+            StoreEx.TryGet(store, policy.StoreKey + "_LastShown", out long lastShown);
+            StoreEx.TryGet(store, policy.StoreKey + "_Day", out long storedDay);
+            StoreEx.TryGet(store, policy.StoreKey + "_DayCount", out int dayCount);
+
+            // A count from another day, earlier or later after a clock change, no longer applies.
+            if (storedDay != today)
+            {
+                dayCount = 0;
+            }
+
+            if (dayCount >= policy.MaxPerDay)
+            {
+                NetpowerDev.Logger.Debug($"挽留弹窗今日展示次数已达上限：{policy.StoreKey}，{dayCount}/{policy.MaxPerDay}", "RetentionPopup");
+                return false;
+            }
+
+            if (lastShown > 0 && !HasRetentionIntervalElapsed(lastShown, now, policy.MinInterval))
+            {
+                NetpowerDev.Logger.Debug($"挽留弹窗距上次展示未满间隔：{policy.StoreKey}，间隔{policy.MinInterval.TotalHours}小时", "RetentionPopup");
+                return false;
+            }
+
+            // Recorded before the window opens, so a dismissed window still counts as shown.
+            StoreEx.TrySet(store, policy.StoreKey + "_LastShown", now.ToUnixTimeMilliseconds());
+            StoreEx.TrySet(store, policy.StoreKey + "_Day", today);
+            StoreEx.TrySet(store, policy.StoreKey + "_DayCount", dayCount + 1);
+            return true;
+        }
+
+        private static bool HasRetentionIntervalElapsed(long lastShownMilliseconds, DateTimeOffset now, TimeSpan minInterval)
+        {
+            try
+            {
+                var lastShown = DateTimeOffset.FromUnixTimeMilliseconds(lastShownMilliseconds);
+                // A stored time later than now means the clock was set back. It counts as elapsed
+                // so the popup is not blocked until the clock catches up.
+                if (lastShown > now) return true;
+                return now - lastShown >= minInterval;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Corrupt storage must never silence the popup for good.
+                NetpowerDev.Logger.Debug($"挽留弹窗上次展示时间无效：{ex.Message}", "RetentionPopup");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Day number of the user's local date, so the daily count resets at local midnight.
+        /// </summary>
+        private static long GetLocalDayNumber(DateTimeOffset now)
+        {
+            return now.ToLocalTime().Date.Ticks / TimeSpan.TicksPerDay;
+        }
+        #endregion
     }
 }
